Merging favorites into a loaded order is hard-wired to the article-group template. It also always appends every template article the order lacks, as a new line with quantity 0. A screen that only wants the customer's own lines, with their group names, ends up with a tail of empty rows. None of the other favorites templates can be merged at all.

Callers should be able to say which favorites template to merge and whether missing template articles are appended. Calls that pass only the order must give exactly today's result.

CombineLoadedOrderWithFavoritesGrouped does two things at once. It fetches the template articles by casting OrderFavoritesTemplate.ArticleGroupsTemplate to int and passing it to GetTemplatearticles. It builds grouped copies of the order lines whose ArtNr matches a template artNr, with GroupNr and GroupName taken from the template. When at least one line matches, it replaces data.OrderLines with those copies and the unmatched lines, sorted by RowNumber. Then, in a second phase, it removes from favartslst every template article already on the order. Each article left over is appended as a new line with QuantityOrdered 0, the template price and no RowNumber.

The grouping and the appending are separate concerns bundled into one call. The template is a literal inside the method, so there is no way to merge Paper1, Paper2 or the default template. The enum already names all of them, and GetTemplatearticles already takes any template number.

The appending is unconditional. If the method is used to show a loaded order grouped by article group, every article in the template that the customer did not order shows up as a zero-quantity row at the end. For an order of a handful of lines against a large group template, those rows outnumber the real ones. There is no way to ask for just the grouping.

I want two optional parameters on the method. The first is an OrderFavoritesTemplate that defaults to ArticleGroupsTemplate. The second is a bool appendMissingArticles that defaults to true. The search-orders screen calls controller.CombineLoadedOrderWithFavoritesGrouped(data) with the order alone. With these defaults that call compiles unchanged and takes the same path as today: same template number 4, same append phase.

I considered reading the template from Globals.Instance.CurrentOrderTemplate instead of adding a parameter. That value is global state: the grouped-articles screen assigns ArticleGroupsTemplate to it, and other screens probably set it to whatever favorites list the user last opened. If the merge read it, the search-orders caller could start merging a paper template just because of where the user had been before. That breaks the promise that existing calls behave as they do now. An explicit parameter with the current template as its default avoids that.

I also considered a second method that only groups. It would duplicate the cross join, the otherLines filter and the reordering, and the two copies would drift apart. A flag on the one method keeps a single grouping path.

For the append switch, I wrap both loops of the second phase in a single if on appendMissingArticles. The removal loop over data.OrderLines only exists to shrink favartslst so that the append loop adds the right articles. When nothing is appended, the removal is wasted work. Clearing favartslst when the flag is false would also produce the right output. But it would still run the removal loop for nothing, and the intent would be less obvious. The two loops stay inside one block, with the blank lines between them untouched.

OrderFavoritesTemplate.NONE is 0 and means no template. With the template now chosen by the caller, NONE can reach the method, and asking SQLiteController for template 0 has no sensible meaning. The stored favorites are written with the current order template, so it could even return rows that were saved while no template was selected. I return uppdatedData straight away for NONE, before the try block. The order comes back as the same object with its lines untouched, and no lookup happens. That matches what already happens when the template has no articles: the favarts.Count() check is false, and data passes through unchanged.

Two comments describe the hard-wired template and need mending. The summary on the enum says the method casts ArticleGroupsTemplate to 4. The summary on ArticleGroupsTemplate says it is the template whose groups the method applies. Both become statements about the default. The method's own summary also describes the new parameters and gives the worked example both ways.

The comment at the top of the method says lines added through uppdatedData land in data.OrderLines. That stays true: when nothing is appended, nothing is added. The comment about ToList running before the null check is also still accurate, because that code is unchanged and still inside the try. A null result from GetTemplatearticles for any template still throws there, gets logged, and leaves data as it was.

Here is an example. Take an order with lines A (RowNumber 1), B (RowNumber 2) and C (RowNumber 3), and an article-group template with articles B and D. Today the result is A, then B with the template's GroupNr and GroupName, then C, then a new D line with quantity 0, no RowNumber and the template price. Called with the order alone after the change, the result is identical. Called with appendMissingArticles false, the result is A, grouped B, C, with no D line. favartslst is built but never pruned or read.

Called with OrderFavoritesTemplate.Paper1, the lookup is GetTemplatearticles(2) instead of 4. The grouping then uses whatever GroupNr and GroupName that template's articles carry. With NONE, the order comes back as A, B, C exactly as passed in, B keeping its own group fields.

Some edge cases I do not change. If no order line matches the template, ctfavarts.Any() is false and the lines stay as they are. With appending on, every template article is still appended, as before. With appending off, the method then changes nothing at all. Duplicate artNr entries in a template still make a matching line appear twice in the grouped result, whichever flag is passed, because the cross join is untouched. Currency on the grouped copies is still read from the current customer when the query runs. A template value outside the enum's named members is cast to int and passed through just as GetTemplatearticles would take it.

A test should pin down several things. First, the one-argument call still yields A, grouped B, C, D with quantity 0 for the example above. Second, appendMissingArticles false yields only A, grouped B and C, and the line count equals the original order's. Third, NONE returns the same instance with its lines unchanged and never calls GetTemplatearticles. Fourth, passing Paper1 asks for template 2. A last case should check that a template with no articles gives the same untouched order under both settings of the flag.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// The numeric values serve as template numbers: CombineLoadedOrderWithFavoritesGrouped
-        /// casts ArticleGroupsTemplate to 4 and passes it to GetTemplatearticles.
+        /// casts the template it is asked to merge, ArticleGroupsTemplate (4) by default, to int
+        /// and passes it to GetTemplatearticles.
         /// </summary>
         public enum OrderFavoritesTemplate
         {
@@ -67,8 +68,8 @@
             Paper1 = 2,
             Paper2 = 3,
             /// <summary>
-            /// This is the template whose articles give their GroupNr and GroupName to matching
-            /// order lines in CombineLoadedOrderWithFavoritesGrouped.
+            /// This is the template CombineLoadedOrderWithFavoritesGrouped merges by default,
+            /// giving its articles' GroupNr and GroupName to matching order lines.
             /// </summary>
             ArticleGroupsTemplate = 4,
            
@@ -396,20 +397,30 @@
             return orderModel;
         }
         /// <summary>
-        /// Merges the article-group template (ArticleGroupsTemplate, 4) into a loaded order and
-        /// returns the same object it was given. Lines matching template articles take the
-        /// template's group, and template articles the order lacks are appended with quantity 0.
+        /// Merges a favorites template into a loaded order and returns the same object it was
+        /// given. template defaults to the article-group template (ArticleGroupsTemplate, 4), and
+        /// NONE returns data untouched. Lines matching template articles take the template's
+        /// group. When appendMissingArticles is true, the default, template articles the order
+        /// lacks are appended with quantity 0; when false, only the order's own lines remain.
         /// For example, lines A (row 1), B (row 2) and C (row 3) with template articles B and D
-        /// give A, B with the template group, C, then a new D line with quantity 0.
-        /// </summary>
-        internal Models.OrderEntry.View.Order CombineLoadedOrderWithFavoritesGrouped(Models.OrderEntry.View.Order data)
+        /// give A, B with the template group, C, then a new D line with quantity 0, or just A,
+        /// B with the template group and C when appendMissingArticles is false.
+        /// </summary>
+        internal Models.OrderEntry.View.Order CombineLoadedOrderWithFavoritesGrouped(Models.OrderEntry.View.Order data, OrderFavoritesTemplate template = OrderFavoritesTemplate.ArticleGroupsTemplate, bool appendMissingArticles = true)
         {
             // uppdatedData and data are one object, so lines added through uppdatedData below land
             // in data.OrderLines, including the list built by the reordering.
             var uppdatedData = data;
+
+            // NONE stands for no template, so there is nothing to look up or merge.
+            if (template == OrderFavoritesTemplate.NONE)
+            {
+                return uppdatedData;
+            }
+
             try
             {
-                var favarts = GetTemplatearticles((int)OrderFavoritesTemplate.ArticleGroupsTemplate);
+                var favarts = GetTemplatearticles((int)template);
 
                 var favartslst = new List<Models.OrderEntry.Article>();
 
@@ -472,47 +483,52 @@
                         data.OrderLines = ctfavarts.Concat(otherLines).OrderBy(l => l.RowNumber).ToList();
                     }
 
-                    //This part removes art lines if it matches a favourite tempalte article so that no duplicates are present
-                    foreach (var item in data.OrderLines)
+                    // Both loops below only serve the appending of missing template articles, so
+                    // they are skipped when the caller asks for the grouped lines alone.
+                    if (appendMissingArticles)
                     {
-                        // This loop removes from favartslst every template article already
-                        // present on the order, leaving only the ones the order does not contain
-                        // yet.
-                        var remAr = favarts.Where(x => x.artNr == item.ArtNr).FirstOrDefault();
-                        // Only the first template entry matching each order line is looked up, so
-                        // each matching line removes at most one entry from favartslst.
-                        if (remAr != null)
+                        //This part removes art lines if it matches a favourite tempalte article so that no duplicates are present
+                        foreach (var item in data.OrderLines)
                         {
-                            favartslst.Remove(remAr);
+                            // This loop removes from favartslst every template article already
+                            // present on the order, leaving only the ones the order does not contain
+                            // yet.
+                            var remAr = favarts.Where(x => x.artNr == item.ArtNr).FirstOrDefault();
+                            // Only the first template entry matching each order line is looked up, so
+                            // each matching line removes at most one entry from favartslst.
+                            if (remAr != null)
+                            {
+                                favartslst.Remove(remAr);
+                            }
                         }
-                    }
-
-
-
-
-
-
-                    //this starts to add artlines to the order if they match template ID
-
-                    foreach (var item in favartslst)
-                    {
-                        // The added lines go to the end, after the sort. Each has quantity 0 and
-                        // the template price, with no Id, OrderId or RowNumber set.
-                        uppdatedData.OrderLines.Add(new Models.OrderEntry.View.Order.OrderLine()
+
+
+
+
+
+
+                        //this starts to add artlines to the order if they match template ID
+
+                        foreach (var item in favartslst)
                         {
-                            ArtNr = item.artNr,
-                            Description = item.Description,
-                            QuantityOrdered = 0,
-                            RowType = Defs.TypeOfRow.art,
-                            Unit = item.Unit,
-                            Price = item.Price,
-                            GroupNr = item.GroupNr,
-                            GroupName = item.GroupName,
-                            Currency = OOApplicationData.Instance.OrderData.CurrentOOCustomer.Currency
-                        });
-
-
-
+                            // The added lines go to the end, after the sort. Each has quantity 0 and
+                            // the template price, with no Id, OrderId or RowNumber set.
+                            uppdatedData.OrderLines.Add(new Models.OrderEntry.View.Order.OrderLine()
+                            {
+                                ArtNr = item.artNr,
+                                Description = item.Description,
+                                QuantityOrdered = 0,
+                                RowType = Defs.TypeOfRow.art,
+                                Unit = item.Unit,
+                                Price = item.Price,
+                                GroupNr = item.GroupNr,
+                                GroupName = item.GroupName,
+                                Currency = OOApplicationData.Instance.OrderData.CurrentOOCustomer.Currency
+                            });
+
+
+
+                        }
                     }
 
 
